When a nine-slice clip is given a size smaller than its two opposite corners together, the middle span goes negative: the edges and centre are drawn mirrored, and the full-size corners pile up on each other. The progress bar fill, sized by percentage, can reach this at low values, and so can the first frames of an animated opening.

Make small sizes look right on each axis: corners shrink in proportion until they fit, the middle disappears, and nothing flips. This should hold during animation and before a clip is first sized. Sizes with room for the corners must look as they do now.

The layout rests on one rectangle that setSize computes: its x and y are the top-left corner's width and height, and its width and height are whatever remains of the requested size after both corners are taken off. Two ghost clips then carry the start of the right column and of the bottom row, and enterFrameHandler derives every position and scale from the ghosts and that rectangle. Nothing in this arithmetic stops the remainder from dropping below zero.

Take corners 10 by 10, a top part whose original width is 8, and a requested width of 10. The rectangle's width becomes 10 - 10 - 10 = -10, and the ghost goes to x 0. The handler sets top.scaleX to (0 - 10) / 8 = -1.25, so the top edge is drawn flipped. The right corner lands at x -2 at its full 10 pixels, on top of the left one. The comment on setSize admits the negative span but offers no remedy.

This is not an exotic input. The progress bar sizes its fill as a margin-reduced target width times a percentage, so a nearly empty bar asks for less than two corners as a matter of course. The clip rectangle set in the immediate case hides some of the damage, but what remains inside it is still overlapping art rather than a small version of the frame.

Animation reaches the same state by another road. The ghosts presumably start at zero, while setSize fills the rectangle at once. If the first call is animated towards a width of 100, then until the tween has carried the ghost past 10 the handler computes a negative scale, starting from the same -1.25. So correcting only the size passed to setSize is not enough; the correction has to apply to wherever the ghosts are on a given frame.

The cheapest remedy is to clamp the span at zero. That cures the mirroring but leaves two full-size corners in a space that cannot hold them, with the right one hanging off to the left. Refusing sizes below the corner total is worse, since a progress bar would then stop shrinking before it is empty. Shrinking the corners in proportion keeps the outline recognisable and makes the drawn size follow the requested one all the way down.

I keep the ghosts' meaning: each sits where the right column or bottom row would begin at full corner size. The target is then simply the requested width minus the right column's width, which is algebraically what the present expression comes to. The tween therefore travels to the same places over the same duration. For a width of 100 the target is 90 both ways, and for a height of 40 it is 30.

Each frame, the handler can recover the current total width by adding the right column's width back to the ghost's x. If that total covers both corners, the corner scale is 1. Otherwise it is the total divided by the corner sum, never below zero. With the width of 10 that gives 10 / 20 = 0.5: the left column is 5 wide, the right one begins at 0 + 10 * 0.5 = 5, and the middle has no width. The two axes are independent, so a short, wide clip squashes its corners only vertically.

For sizes with room, the results must not move. With a corner scale of 1, the right column's start is the ghost's x plus the column width times zero, so exactly the ghost's x. At a width of 100 the middle starts at 10, spans 80, top.scaleX is 80 / 8 = 10, and the right corner stands at 90 - 2 = 88, all as today. Writing the start this way, instead of subtracting a shrunken column from the total, also avoids a needless rounding step.

The overlap needs the same treatment. A fixed two-pixel pull is invisible between ten-pixel corners but large beside a one-pixel one: at a width of 2, each corner is 1 wide, the right one should begin at 1, and a full pull would put it at -1. Scaling the overlap with the corners gives 1 - 0.2 = 0.8, so the small picture is an even reduction of the joint at full size.

Once corners change scale, their sizes can no longer be read on each setSize call as they are now, because I expect width and height to reflect the current scale. A second call would measure already shrunken corners and drift. The constructor already records the stretched parts' sizes once, so recording the corner sizes beside them fits. The consequence is that a corner whose own art changed size after construction would no longer be picked up; I consider that unlikely for frame pieces, but it is the one assumption to keep in mind.

The corners and the fixed side of the edges have never had their scale set here, so any scale given to them in the artwork has been respected. A designer may well have mirrored one corner to make another. Writing a bare 0.5 or 1 would destroy that, so I remember each part's authored scale and multiply by it. The six parts in the outer columns take the horizontal factor and the six in the outer rows the vertical one; each corner belongs to both groups. The centre belongs to neither.

The degenerate values deserve a check. A requested width of 0 gives a factor of 0, so everything in the outer columns collapses and the middle is clamped to nothing. A negative size also yields 0 rather than a flipped corner. Corners with no width at all make the sum 0, but any size of zero or more then takes the branch that returns 1 before a division happens, so such art keeps working. Edge parts with zero size still divide by zero, as the constructor comment warns, and I leave that alone.

One state does change even though nobody asked for a size: a clip before its first setSize. With the ghosts at zero, the handler currently reads a rectangle of zeros and stacks the parts near the origin with flat edges. Under the new rule it sees a total equal to one corner, so equal corners are drawn at half size side by side. Neither is a meaningful finished frame, but the new one is coherent and is also where a first animated opening begins, so the transition has no jump.

A test should pin both sides of the threshold. With corners of 10, widths of 100 and 20 should leave the corners at their authored scale, with a middle of 80 and 0. A width of 10 should halve them, and a later call with 100 should restore them fully, which proves that the sizes are not re-measured. I would also place the ghosts at intermediate points, as an animation does, and assert that no edge scale is ever negative, and include a corner authored with a scaleX of -1 to confirm that it keeps its sign.

@@ -1,6 +1,7 @@
 /*
  * Resizes a clip built from nine parts named prefix plus "1" to "9", laid out row by row from the
- * top left. The corners keep their size, while the edges and the centre stretch. Two empty ghost
+ * top left. The corners keep their size, while the edges and the centre stretch. A size too small
+ * for the corners shrinks them in proportion and leaves nothing of the middle. Two empty ghost
  * clips act as the right edge (their x) and the bottom edge (their y). setSize places or tweens
  * the ghosts, and the ENTER_FRAME handler moves and scales every part from the ghosts. Because of
  * this, a tween of the ghosts animates the resize frame by frame.
@@ -24,6 +25,15 @@
 	private MovieClip bottom;
 	private MovieClip bottomRight;
 
+	/// <summary>
+	/// The parts whose width, or height, shrinks together with the corners, and the scales they
+	/// have in the artwork. The corners belong to both groups.
+	/// </summary>
+	private MovieClip[] columnParts;
+	private MovieClip[] rowParts;
+	private float[] columnScales;
+	private float[] rowScales;
+
 	public NineSliceMovieClip(MovieClip asset, string slicePrefix) {
 		this.asset = asset;
 
@@ -46,6 +56,24 @@
 		this.originalRightHeight = this.right.height;
 		this.originalBottomWidth = this.bottom.width;
 
+		// The corner sizes are read once too, because shrinking a corner changes its width and
+		// height.
+		this.leftColumnWidth = this.topLeft.width;
+		this.rightColumnWidth = this.topRight.width;
+		this.topRowHeight = this.topLeft.height;
+		this.bottomRowHeight = this.bottomLeft.height;
+
+		this.columnParts = new MovieClip[] { topLeft, left, bottomLeft, topRight, right, bottomRight };
+		this.rowParts = new MovieClip[] { topLeft, top, topRight, bottomLeft, bottom, bottomRight };
+		this.columnScales = new float[this.columnParts.Length];
+		this.rowScales = new float[this.rowParts.Length];
+		for (int i = 0; i < this.columnParts.Length; i++) {
+			this.columnScales[i] = this.columnParts[i].scaleX;
+		}
+		for (int i = 0; i < this.rowParts.Length; i++) {
+			this.rowScales[i] = this.rowParts[i].scaleY;
+		}
+
 		// The ghosts come from field initializers, which run before this constructor body, so they
 		// already exist here. They are added as children so that Tween can move them.
 		this.asset.addChild(this.topRightGhost);
@@ -56,7 +84,8 @@
 
 	/// <summary>
 	/// Parts after the first column are pulled 1 pixel left, and parts on the right edge 2 pixels,
-	/// so neighbours overlap instead of meeting exactly. The same applies vertically.
+	/// so neighbours overlap instead of meeting exactly. The same applies vertically. When the
+	/// corners shrink, the overlap shrinks with them.
 	/// </summary>
 	private const int OVERLAP_PIXELS = 1;
 
@@ -70,27 +99,24 @@
 	private float originalBottomWidth;
 
 	/// <summary>
-	/// The x and y here are the top-left corner's size. The width and height are the stretched
-	/// middle span.
+	/// The full sizes of the outer columns and rows, taken from the corners.
 	/// </summary>
-	private Rect nineSliceRect;
+	private float leftColumnWidth;
+	private float rightColumnWidth;
+	private float topRowHeight;
+	private float bottomRowHeight;
 
 	/// <summary>
-	/// Example: corners 10 by 10 and a requested size of 100 by 40 give a rect of (10, 10, 80, 20)
-	/// and ghost targets of x 90 and y 30. A size smaller than the two corners gives a negative
-	/// span, and the scales below then come out negative.
+	/// Example: corners 10 by 10 and a requested size of 100 by 40 give ghost targets of x 90 and
+	/// y 30, and a middle of 80 by 20. A size of 10 by 40 gives a ghost target of x 0. The corners
+	/// are then drawn at half their width, and the middle has no width.
 	/// </summary>
 	public void setSize(float width, float height, bool animate = false, float delay = 0, float duration = 0) {
 
-		this.nineSliceRect = new Rect(
-        	this.topLeft.width,
-        	this.topLeft.height,
-        	width - this.topLeft.width - this.topRight.width,
-        	height - this.topLeft.height - this.bottomLeft.height
-        );
-
-        var destGhostX = this.nineSliceRect.x + this.nineSliceRect.width;
-        var destGhostY = this.nineSliceRect.y + this.nineSliceRect.height;
+        // The ghosts mark where the right column and the bottom row start at full corner size.
+        // For a size smaller than the corners the handler works out the real start from them.
+        var destGhostX = width - this.rightColumnWidth;
+        var destGhostY = height - this.bottomRowHeight;
 
         if (!animate) {
         	this.topRightGhost.x = destGhostX;
@@ -102,33 +128,58 @@
         } else {
         	this.asset.clipRect = new Rect(0, 0, 0, 0);
         	// With animate, each ghost tweens from its current position after the delay. The
-        	// per-frame handler then makes the parts follow.
+        	// per-frame handler then makes the parts follow, and shrinks or restores the corners
+        	// on the way.
         	Tween.to(topRightGhost, duration, new object[] { "delay", delay, "x", destGhostX });
         	Tween.to(bottomLeftGhost, duration, new object[] { "delay", delay, "y", destGhostY });
         }
 	}
 
+	/// <summary>
+	/// Returns 1 while both corners fit into the size, and otherwise the factor that makes them
+	/// fit, never below 0.
+	/// </summary>
+	private static float getCornerScale(float size, float cornersSize) {
+		if (size >= cornersSize) {
+			return 1f;
+		}
+		return Mathf.Max(0f, size / cornersSize);
+	}
+
 	private void enterFrameHandler(CEvent e) {
-		this.top.x = this.nineSliceRect.x - OVERLAP_PIXELS;
-		this.topRight.x = this.topRightGhost.x - OVERLAP_PIXELS * 2;
-		this.left.y = this.nineSliceRect.y - OVERLAP_PIXELS;
-		this.center.x = this.nineSliceRect.x - OVERLAP_PIXELS;
-		this.center.y = this.nineSliceRect.y - OVERLAP_PIXELS;
-		this.right.x = this.topRightGhost.x - OVERLAP_PIXELS * 2;
-		this.right.y = this.nineSliceRect.y - OVERLAP_PIXELS;
-		this.bottomLeft.y = this.bottomLeftGhost.y - OVERLAP_PIXELS * 2;
-		this.bottom.x = this.nineSliceRect.x - OVERLAP_PIXELS;
-		this.bottom.y = this.bottomLeftGhost.y - OVERLAP_PIXELS * 2;
-		this.bottomRight.x = this.topRightGhost.x - OVERLAP_PIXELS * 2;
-		this.bottomRight.y = this.bottomLeftGhost.y - OVERLAP_PIXELS * 2;
+		// A ghost position plus the full corner size is the total size at this frame.
+		float cornerScaleX = getCornerScale(this.topRightGhost.x + this.rightColumnWidth, this.leftColumnWidth + this.rightColumnWidth);
+		float cornerScaleY = getCornerScale(this.bottomLeftGhost.y + this.bottomRowHeight, this.topRowHeight + this.bottomRowHeight);
 
-		// Each stretch span is the ghost position minus the corner size. In the example above, (90
-		// - 10) / originalTopWidth of 8 gives scaleX 10.
-		this.top.scaleX = (this.topRightGhost.x - this.nineSliceRect.x) / this.originalTopWidth;;
-		this.left.scaleY = (this.bottomLeftGhost.y - this.nineSliceRect.y) / this.originalLeftHeight;
-		this.center.scaleX = (this.topRightGhost.x - this.nineSliceRect.x) / this.originalCenterWidth;
-		this.center.scaleY = (this.bottomLeftGhost.y - this.nineSliceRect.y) / this.originalCenterHeight;
-		this.right.scaleY = (this.bottomLeftGhost.y - this.nineSliceRect.y) / this.originalRightHeight;
-		this.bottom.scaleX = (this.topRightGhost.x - this.nineSliceRect.x) / this.originalBottomWidth;
+		for (int i = 0; i < this.columnParts.Length; i++) {
+			this.columnParts[i].scaleX = this.columnScales[i] * cornerScaleX;
+		}
+		for (int i = 0; i < this.rowParts.Length; i++) {
+			this.rowParts[i].scaleY = this.rowScales[i] * cornerScaleY;
+		}
+
+		// With unshrunk corners, rightX and bottomY are exactly the ghost positions.
+		float middleX = this.leftColumnWidth * cornerScaleX;
+		float middleY = this.topRowHeight * cornerScaleY;
+		float rightX = this.topRightGhost.x + this.rightColumnWidth * (1f - cornerScaleX);
+		float bottomY = this.bottomLeftGhost.y + this.bottomRowHeight * (1f - cornerScaleY);
+		float overlapX = OVERLAP_PIXELS * cornerScaleX;
+		float overlapY = OVERLAP_PIXELS * cornerScaleY;
+
+		this.top.x = this.center.x = this.bottom.x = middleX - overlapX;
+		this.left.y = this.center.y = this.right.y = middleY - overlapY;
+		this.topRight.x = this.right.x = this.bottomRight.x = rightX - overlapX * 2;
+		this.bottomLeft.y = this.bottom.y = this.bottomRight.y = bottomY - overlapY * 2;
+
+		// Each stretch span runs from the first column or row to the last. In the example above,
+		// (90 - 10) / originalTopWidth of 8 gives scaleX 10.
+		float middleWidth = Mathf.Max(0f, rightX - middleX);
+		float middleHeight = Mathf.Max(0f, bottomY - middleY);
+		this.top.scaleX = middleWidth / this.originalTopWidth;
+		this.left.scaleY = middleHeight / this.originalLeftHeight;
+		this.center.scaleX = middleWidth / this.originalCenterWidth;
+		this.center.scaleY = middleHeight / this.originalCenterHeight;
+		this.right.scaleY = middleHeight / this.originalRightHeight;
+		this.bottom.scaleX = middleWidth / this.originalBottomWidth;
 	}
 }
